The FTP site settings object accepts any value for the numeric and address settings, so mistakes only surface later when the site is written to IIS. A negative site id, port 0 or 70000, a zero or negative timeout or connection limit, or an address that is not an IPv4 address all pass through. Out-of-range numbers and non-IPv4 addresses should be refused as soon as they are assigned, using the same exception style as the site name. Callers should also be able to read the binding string these settings produce, in the layout that site creation writes.

The class is a plain property bag that CreateFtpSite reads when it builds a new FTP site. Only FtpName checks its input. It refuses null and the empty string with a plain Exception carrying a Chinese message. Every other setter stores whatever it is given, and the values go straight into metabase properties: FtpMark becomes the site id, FtpAddress and FtpPort are joined into ServerBindings, FtpConnTimeOut goes into ConnectionTimeout and FtpMaxConn into MaxConnections.

Because of that, a bad value travels all the way to IIS before anything notices it. FtpPort set to 0 or 70000 gives a binding such as ":70000:". The object accepts that happily, and the failure, if there is one, comes from the metabase with a far less helpful message. The same goes for a negative timeout or connection limit. A negative FtpMark becomes a site id string like "-3". The comment on FtpMark says that 0 means "pick the next free id", so 0 is meaningful, but a negative value has no meaning at all.

FtpAddress is the worst case. The binding string uses colons as field separators: address, port, then an empty host header. An IPv6 literal such as "fe80::1" would produce "fe80::1:21:", which cannot be split back into address and port. Free text such as "abc" is also accepted. In practice the FTP service of this era binds to IPv4 addresses only, so I want FtpAddress to accept either an empty string, meaning all unassigned addresses, or a real IPv4 address.

I will check each value where it is assigned and not in a separate validation method that CreateFtpSite would have to remember to call. FtpName already works this way, so the class stays consistent. It also means an invalid object can never exist, and that matters because CreateFtpSite lives in another class and I am not touching it here. To keep the style the same I throw plain Exception with short Chinese messages, in the same form as "站点名不能为空!". A more specific exception type would be nicer in isolation, but a caller who already catches Exception around the name would otherwise have to handle two styles from one object.

For the address I parse with IPAddress.TryParse and require AddressFamily.InterNetwork. That needs using System.Net and using System.Net.Sockets, and both are in the standard library. Before parsing I trim the input. Null and whitespace-only input both become string.Empty. For null this changes nothing visible: today a null FtpAddress concatenates as an empty string, so the binding was already ":21:". The getter, though, now returns "" instead of null. A whitespace-only value such as "  " used to be stored as it was and gave "  :21:". Now it becomes ":21:", which is what anyone typing blanks almost certainly meant. I store the parsed address's own ToString() rather than the raw text, so the binding always holds the dotted form the framework understood.

The alternative the code itself suggests is to refuse only a colon in the address, since the colon is what breaks the binding. That is too weak. It lets "abc" through, and it says nothing about whether the text is an address at all. Parsing covers both problems with one call.

For the port the bounds are 1 to 65535 inclusive. Zero is not a listening port, and anything above 65535 cannot be represented in TCP. The default of 21 lies inside the range, so an object that never touches FtpPort behaves exactly as before.

For FtpConnTimeOut and FtpMaxConn I require values greater than zero. The defaults, 60 and 200, both pass. I am deliberately not inventing upper limits. The metabase has its own ceilings and I would only be guessing at them. "Must be positive" is the part that is obviously true and still catches the realistic mistakes: a sign error, or an unset value read from configuration as 0.

FtpMark refuses values below zero and still allows 0, because the existing comment documents 0 as the trigger for automatic id selection. I extend that comment to say why negatives are refused, so it stays accurate. The test helper that builds sites passes a name and a mark. As long as the marks it uses are zero or positive, which seems likely for site ids, it keeps working unchanged. That still has to be checked against the actual test cases.

The second part of the request is a read-only binding string. CreateFtpSite builds it by hand as FtpAddress + ":" + FtpPort + ":". I am adding a getter-only FtpBindings property on this class that returns exactly that concatenation from the same two fields. CreateFtpSite stays as it is for now, so what it writes to the metabase does not change. The new property only gives callers and tests a single place to see the binding the settings imply, and a later change could switch CreateFtpSite over to it. The layout stays exactly the same, so nothing a server already stores is affected.

Some concrete values. With FtpAddress left empty and FtpPort at its default, the binding is ":21:" both before and after. FtpAddress set to "127.0.0.1" with FtpPort set to 2121 is accepted, and FtpBindings gives "127.0.0.1:2121:". FtpAddress set to "fe80::1" is stored today and would produce "fe80::1:21:". Under the new rules it throws "Ftp地址必须是有效的IPv4地址!" at assignment. FtpPort set to 70000 is stored today and throws "端口必须在1到65535之间!" under the new code. FtpConnTimeOut set to 0 now throws "连接超时必须大于0!", and FtpMaxConn set to -1 throws "最大连接数必须大于0!".

Edge cases. A failed assignment leaves the previous value in place, because each setter throws before it writes the field. Boundary values 1 and 65535 for the port and 1 for the timeout and connection limit are accepted. FtpRoot and FtpLogPath stay unchecked. Whether a path is valid depends on the machine that runs IIS, and checking for existence here would tie a settings object to the local file system. FtpName keeps its existing checks untouched.

A test should pin down the following. The defaults still produce ":21:". Each numeric setter accepts its boundary value and refuses the value just outside it, and the field keeps its old value after a refusal. FtpMark accepts 0 and refuses -1. FtpAddress accepts an IPv4 literal, and turns null and whitespace into an empty string. It refuses an IPv6 literal and non-address text. FtpBindings matches the concatenation CreateFtpSite writes for the same address and port.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace IISOperate.Ftp
 {
@@ -46,10 +48,21 @@
 		/// </summary>
 		public int FtpMark
 		{
-			// A value of 0 makes CreateFtpSite pick the next free site id itself.
+			// A value of 0 makes CreateFtpSite pick the next free site id itself; negative
+			// values are refused because no site id is negative.
 			get{return ftpMark;}
 
-			set{ftpMark = value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new Exception("站点标识不能为负数!");
+				}
+				else
+				{
+					ftpMark = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,7 +79,25 @@
 			// binding is "" + ":" + port + ":".
 			get{return ftpAddress;}
 
-			set{ftpAddress = value;}
+			set
+			{
+				// null and blank input mean "all unassigned addresses"; anything else must be an
+				// IPv4 address, since a colon inside the address would break ServerBindings.
+				string address = (value == null) ? string.Empty : value.Trim();
+				if (address == string.Empty)
+				{
+					ftpAddress = string.Empty;
+				}
+				else
+				{
+					IPAddress parsed;
+					if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+					{
+						throw new Exception("Ftp地址必须是有效的IPv4地址!");
+					}
+					ftpAddress = parsed.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,7 +113,17 @@
 			// The default is 21, so an unset port gives a binding like ":21:".
 			get{return ftpPort;}
 
-			set{ftpPort = value;}
+			set
+			{
+				if (value < 1 || value > 65535)
+				{
+					throw new Exception("端口必须在1到65535之间!");
+				}
+				else
+				{
+					ftpPort = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,7 +169,17 @@
 			// The timeout is copied unchanged into ConnectionTimeout.
 			get{return ftpConnTimeOut;}
 
-			set{ftpConnTimeOut = value;}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new Exception("连接超时必须大于0!");
+				}
+				else
+				{
+					ftpConnTimeOut = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,7 +195,26 @@
 			// The default of 200 is copied into MaxConnections.
 			get{return ftpMaxConn;}
 
-			set{ftpMaxConn = value;}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new Exception("最大连接数必须大于0!");
+				}
+				else
+				{
+					ftpMaxConn = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ftp站点绑定字符串（地址:端口:），只读属性
+		/// </summary>
+		public string FtpBindings
+		{
+			// Same layout CreateFtpSite writes to ServerBindings: address, port, empty host header.
+			get{return ftpAddress + ":" + ftpPort + ":";}
 		}
 	}
 }
